The command for closing a claimant carrier product spells out its five procedure parameters twice: once when it builds the Dapper parameters and again when it renders the readable EXEC text. A comment is the only thing asking people to keep the two in step, so a parameter renamed or added in one place can leave the printed call disagreeing with the call that really runs. Please make each parameter stated once, with both outputs following from it. Names, order, types, sizes and the rendered text should all stay exactly as they are today.

The command has two descriptions of the same procedure call. GetParameters adds ClaimantCarrierProductId, ClosedDate, ClosureReasonId, ClosedByCasewokerId and LiabilityEndDate one after another, each with a DbType and a size. ToString then writes the same five names again inside one long interpolated string, each prefixed with an at sign and followed by a formatted value. Nothing connects the two except a comment saying that a renamed or added parameter has to be changed in both places.

That comment is honest, but it is a weak guard. The names in GetParameters are string literals and the names in ToString are plain text within a larger literal, so the compiler has no opinion on whether they match. If somebody adds a sixth parameter to GetParameters and stops there, everything builds, the procedure receives six values and the rendered text still shows five. The text is most useful when someone is trying to understand what was sent, which is precisely when a quiet mismatch costs the most.

I want one ordered list of parameters that both methods read. The values are get-only properties assigned in the constructor, so the list can be built there too, right after the last assignment, and held in a readonly field. It cannot go stale, because neither the properties nor the list is reassigned afterwards. Each entry carries the name, the value, the DbType, the size and the way to write its assignment in the EXEC text.

The obvious shortcut is to have ToString walk the DynamicParameters that GetParameters returns. I don't like it, because the values come back out as objects, and today FormatForSql is called with arguments typed as int? and DateTime?. I have not confirmed how FormatForSql is declared; if it has overloads per type, passing object could pick a different one or fail to compile. So each entry is made by one of two small factories, one for int? and one for DateTime?, and the formatting call is written inside the factory where the static type is still known.

The factories also settle the sizes. At present every Add line repeats its DbType and its width, 4 for Int32 and 8 for DateTime. With the pairing made inside the factory, an integer parameter cannot be given the date width by a slip, and the remark about widths belongs beside those numbers. The remark about the null direction stays with the Add call, since that is where null is still passed.

I keep the formatting as a delegate instead of computing the text up front. Today FormatForSql runs only when ToString is called, and constructing a command or asking for its parameters should not start formatting values nobody reads. The price is a small array and five delegates per command, which I consider negligible next to a database call.

Take a command built with claimantCarrierProductId 5 and closureReasonId 3. Under the present lines, GetParameters adds ClaimantCarrierProductId as 5 with DbType.Int32 and size 4, ClosedDate as null with DbType.DateTime and size 8, ClosureReasonId as 3 with size 4, then ClosedByCasewokerId and LiabilityEndDate as null. Under the new lines the loop makes the same five Add calls in the same order. A null int? boxed to object is a plain null, just as it is when passed to Add directly, so unset values still go out as null parameters and are not skipped.

The text for that command is equally unchanged. It is EXEC, a space, whatever GetSqlStatement returns, a space, then @ClaimantCarrierProductId = followed by the formatted 5, a comma and a space, @ClosedDate = followed by the formatted null, and so on through @LiabilityEndDate, closed by a semicolon. Joining with a comma and a space gives the separators that are typed by hand now, with none before the first entry or after the last. With every argument left out, all five assignments still appear, each with the formatted null.

A test should pin the exact ToString result for one mixed command and for one with no arguments, and should check that the names from GetParameters match the names in the text, in count and order. The public properties and the constructor signature are untouched, so callers need no change. The header comment should say that both outputs come from one list, and the warning about two places has to go because it stops being true.

@@ -3,13 +3,14 @@
  * command object whose values are fixed at construction. The constructor captures five optional
  * values. GetParameters turns them into typed Dapper parameters, and GetCommandType and
  * GetSqlStatement say to run them as that procedure. ToString renders the same call as readable
- * EXEC text.
+ * EXEC text, from the same list of parameters that GetParameters reads.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using TorsaRia.Seriate.Database.Primary;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
 {
@@ -20,6 +21,8 @@
         public int? ClosureReasonId { get; }
         public int? ClosedByCasewokerId { get; }
         public DateTime? LiabilityEndDate { get; }
+
+        private readonly ProcedureParameter[] _parameters;
 
         /// <summary>
         /// Every argument defaults to null, so callers name only what they set. For example,
@@ -34,19 +37,26 @@
             ClosureReasonId = closureReasonId;
             ClosedByCasewokerId = closedByCasewokerId;
             LiabilityEndDate = liabilityEndDate;
+
+            _parameters = new[]
+            {
+                ProcedureParameter.ForInt32("ClaimantCarrierProductId", ClaimantCarrierProductId),
+                ProcedureParameter.ForDateTime("ClosedDate", ClosedDate),
+                ProcedureParameter.ForInt32("ClosureReasonId", ClosureReasonId),
+                ProcedureParameter.ForInt32("ClosedByCasewokerId", ClosedByCasewokerId),
+                ProcedureParameter.ForDateTime("LiabilityEndDate", LiabilityEndDate)
+            };
         }
 
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
-            // Direction is passed as null, which Dapper treats as an input parameter. Sizes follow
-            // the type widths: 4 for Int32 and 8 for DateTime.
-            parameters.Add("ClaimantCarrierProductId", ClaimantCarrierProductId, DbType.Int32, null, 4);
-            parameters.Add("ClosedDate", ClosedDate, DbType.DateTime, null, 8);
-            parameters.Add("ClosureReasonId", ClosureReasonId, DbType.Int32, null, 4);
-            parameters.Add("ClosedByCasewokerId", ClosedByCasewokerId, DbType.Int32, null, 4);
-            parameters.Add("LiabilityEndDate", LiabilityEndDate, DbType.DateTime, null, 8);
+            // Direction is passed as null, which Dapper treats as an input parameter.
+            foreach (var parameter in _parameters)
+            {
+                parameters.Add(parameter.Name, parameter.Value, parameter.DbType, null, parameter.Size);
+            }
 
             return parameters;
         }
@@ -72,9 +82,30 @@
 
         public override string ToString()
         {
-            // Uses the same parameter names and order as GetParameters, so a renamed or added
-            // parameter has to be changed in both places.
-            return $"EXEC {GetSqlStatement()} @ClaimantCarrierProductId = {DapperCommandExtensions.FormatForSql(ClaimantCarrierProductId)}, @ClosedDate = {DapperCommandExtensions.FormatForSql(ClosedDate)}, @ClosureReasonId = {DapperCommandExtensions.FormatForSql(ClosureReasonId)}, @ClosedByCasewokerId = {DapperCommandExtensions.FormatForSql(ClosedByCasewokerId)}, @LiabilityEndDate = {DapperCommandExtensions.FormatForSql(LiabilityEndDate)};";
+            var assignments = string.Join(", ", _parameters.Select(parameter => parameter.FormatAssignment()));
+
+            return $"EXEC {GetSqlStatement()} {assignments};";
+        }
+
+        // One procedure parameter, as Dapper needs it and as the EXEC text shows it. Sizes follow
+        // the type widths: 4 for Int32 and 8 for DateTime.
+        private sealed class ProcedureParameter
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public DbType DbType { get; private set; }
+            public int Size { get; private set; }
+            public Func<string> FormatAssignment { get; private set; }
+
+            public static ProcedureParameter ForInt32(string name, int? value)
+            {
+                return new ProcedureParameter { Name = name, Value = value, DbType = DbType.Int32, Size = 4, FormatAssignment = () => $"@{name} = {DapperCommandExtensions.FormatForSql(value)}" };
+            }
+
+            public static ProcedureParameter ForDateTime(string name, DateTime? value)
+            {
+                return new ProcedureParameter { Name = name, Value = value, DbType = DbType.DateTime, Size = 8, FormatAssignment = () => $"@{name} = {DapperCommandExtensions.FormatForSql(value)}" };
+            }
         }
     }
 }
